Every device operation on a session (scopes, network interfaces, gateway, capabilities, services) builds a brand-new binding and device channel factory before it sends anything. A channel factory is the expensive part of a WCF client, so a tool that polls a device or walks through its settings pays that cost on every single request.

The device channel factory should be built once per session factory and reused for every request. Requests must still carry the same credentials, plain and HTTPS addresses must still work, and a factory that has failed must not stay in use.

Today the device factory is produced by the static `DeviceFactoryAsync`. Its delayed body calls `CreateChannelFactory<onvif10_device.Device>` every time it runs, and that means a new `CustomBinding` and a new `ChannelFactory`. `getDeviceFactory` and `getDeviceUnsecureFactory` both route through it, and every session operation goes through `getDeviceClient`, which binds on `Client(factory.getDeviceFactory, uri)`. So one `GetScopes` builds one factory, and so does the next. Building a `ChannelFactory<T>` means reflecting over the contract into a description, and opening it builds the channel stack. That costs far more than the channel itself, and it is thrown away after a single use.

The fix is to keep the device factories on `NvtSessionFactory`. The factory depends only on two flags, `authenticate` and `useTls`, so four instances cover every case. I store them in a four-slot array indexed by `(authenticate ? 2 : 0) + (useTls ? 1 : 0)`. `DeviceFactoryAsync` becomes an instance method that still delays, so nothing is built until the async runs. It returns the shared instance instead of a fresh one.

The two lambdas in the constructor already run as instance code, so calling an instance method from them needs nothing else. The field initializer for the array runs before the constructor body, so the slots exist before any lambda can run.

Filling a slot uses `Interlocked.CompareExchange` against the value that was read, so no lock sits on the common path. If two threads race on an empty slot, one of them wins. The loser returns the winner's factory and drops its own, which was never opened. A shared factory can fault, and once it is faulted, closing or closed, `CreateChannel` would fail for good. So I treat those states like an empty slot and swap in a fresh factory through the same compare-exchange. This needs `System.Threading`. `CommunicationState` already comes from `System.ServiceModel`.

Sharing has one consequence in `Client<T>`. It writes `Credentials.UserName.UserName` and `Password` on every call. Once `CreateChannel` has opened a factory, WCF makes its client credentials read-only, so a second write to a shared factory would throw. I considered setting the credentials once in `CreateChannelFactory`. I decided against it, because `Client<T>` also serves the Media2, event, recording and other factories built elsewhere, and those probably rely on being filled in here.

Instead, `Client<T>` writes the credentials only while the factory is still in the `Created` state. An opened factory was filled by an earlier call from the same `NvtSessionFactory`, so it already holds the same `credentials`. The check, the write and `CreateChannel` sit under a lock on the channel factory. Without it, a second thread could see `Created` just as the first thread opens the factory, and then throw on the write. After the first open, the locked work is only a cheap `CreateChannel`. A factory handed over fresh, as before, still sees `Created` and gets its credentials exactly as today.

Take two `GetScopes` calls over HTTP with credentials. Today each builds and opens its own factory, and each gets the credentials written. With the change, the first call finds slot 2 empty, builds the factory, writes the credentials and opens it. The second call finds slot 2 `Opened`, skips the write and only creates a channel. A session from `new NvtSessionFactory(null)` to an `https` address uses slot 1. Its probe factory, `DeviceFactoryAsync(false, useTls)`, shares slots 0 and 1 with it, which is harmless because neither carries a `UsernameTokenBehavior`.

A test should run two device operations in a row on one credentialed session and check that the second neither throws nor loses its UsernameToken. It should also check that two `GetDeviceClient` calls on one factory yield channels from the same `ChannelFactory`. The existing unauthenticated `GetSystemDateAndTime` test should keep passing without change.

@@ -2,6 +2,7 @@
 using System.Net;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.Threading;
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
 using App.Onvif.ChannelFactories;
@@ -77,6 +78,11 @@
     internal readonly FSharpFunc<bool, FSharpAsync<ChannelFactory<onvif10_analyticsdevice.AnalyticsDevicePort>>> getAnalyticsDeviceFactory;
     internal readonly FSharpFunc<bool, FSharpAsync<ChannelFactory<onvif10_replay.ReplayPort>>> getReplayFactory;
     internal readonly FSharpFunc<bool, FSharpAsync<ChannelFactory<ActionEnginePort>>> getActionEngineFactory;
+    /// <summary>
+    /// The device channel factories, built on first use and shared by every session of this
+    /// factory; the slot is (authenticate ? 2 : 0) + (useTls ? 1 : 0).
+    /// </summary>
+    readonly DeviceFactory[] deviceFactories = new DeviceFactory[4];
 
     public NvtSessionFactory(NetworkCredential credentials) {
       this.credentials = credentials;
@@ -91,10 +97,26 @@
       getActionEngineFactory = new Ops.ActionEngineChannelForward(new Ops.ActionEngineChannelAsync { @this = this });
     }
 
-    static FSharpAsync<DeviceFactory> DeviceFactoryAsync(bool authenticate, bool useTls) {
+    FSharpAsync<DeviceFactory> DeviceFactoryAsync(bool authenticate, bool useTls) {
       FSharpAsyncBuilder builder = ExtraTopLevelOperators.DefaultAsyncBuilder;
       return builder.Delay(FuncConvert.FromFunc<Unit, FSharpAsync<DeviceFactory>>(unit =>
-        builder.Return(CreateChannelFactory<onvif10_device.Device>(false, false, authenticate, useTls))));
+        builder.Return(SharedDeviceFactory(authenticate, useTls))));
+    }
+
+    /// <summary>
+    /// The device factory for this combination, built once and reused: building the binding and
+    /// the contract description costs far more than creating a channel. A factory that has
+    /// faulted or is closing is replaced.
+    /// </summary>
+    DeviceFactory SharedDeviceFactory(bool authenticate, bool useTls) {
+      int slot = (authenticate ? 2 : 0) + (useTls ? 1 : 0);
+      DeviceFactory shared = deviceFactories[slot];
+      if (shared != null && shared.State != CommunicationState.Faulted && shared.State != CommunicationState.Closing && shared.State != CommunicationState.Closed) {
+        return shared;
+      }
+      var created = CreateChannelFactory<onvif10_device.Device>(false, false, authenticate, useTls);
+      DeviceFactory current = Interlocked.CompareExchange(ref deviceFactories[slot], created, shared);
+      return current == shared ? created : current;
     }
 
     /// <summary>
@@ -159,15 +181,18 @@
 
     /// <summary>
     /// A channel to the service at uri through the factory for its scheme, carrying the session's
-    /// credentials.
+    /// credentials. They are written while the factory is still unopened; a shared factory that
+    /// is already open got them from an earlier call and makes them read-only.
     /// </summary>
     FSharpAsync<T> Client<T>(FSharpFunc<bool, FSharpAsync<ChannelFactory<T>>> getFactory, Uri address) {
       return builder.Bind(getFactory.Invoke(string.Equals(address.Scheme, Uri.UriSchemeHttps)), FuncConvert.FromFunc<ChannelFactory<T>, FSharpAsync<T>>(channelFactory => {
-        if (factory.credentials != null) {
-          channelFactory.Credentials.UserName.UserName = factory.credentials.UserName;
-          channelFactory.Credentials.UserName.Password = factory.credentials.Password;
+        lock (channelFactory) {
+          if (factory.credentials != null && channelFactory.State == CommunicationState.Created) {
+            channelFactory.Credentials.UserName.UserName = factory.credentials.UserName;
+            channelFactory.Credentials.UserName.Password = factory.credentials.Password;
+          }
+          return builder.Return(channelFactory.CreateChannel(new EndpointAddress(address)));
         }
-        return builder.Return(channelFactory.CreateChannel(new EndpointAddress(address)));
       }));
     }
 
